The console offers no way to reach another scene. Level1 or GameOver can only be reached by playing through, and only tests can open them directly. A typed command should jump to any scene by build index, and the help text should list the valid indices.

Today Command only knows wait, show, esc, click and rclick. Any other key, including "scene/1", falls to the default branch and prints the help line. Open(index) already does the right thing for a jump: it resets Host.Scenes and Host.Build and calls Host.Load, which builds the scene at once. Tests use it to reopen Menu and Level1. An interactive user has no such entry point, so checking a mirror or phylon layout in Level1 means playing through from Menu first.

I want a "scene N" case that calls Open directly. The argument parsing already supplies n[0] as a float, and the key already includes the argument count, so the case fits the switch with no new parsing. I use Open instead of calling Host.Load myself so the scene list and builder get set the same way tests set them. Like Open, the command runs no frame. Build prints "scene <name>" itself, so the user gets feedback for free. I also want the help output to list the indices, built from sScenes, so the listing follows the array if scenes are added. That adds a second help line after the command summary. It and the extended command summary are the output changes besides the new command.

The edge cases are in the index. n[0] is a float, so "scene 1.5" must not be truncated to 1. Negative values and values at or past sScenes.Length would make sScenes[index] in Build throw. The case accepts only whole values in [0, sScenes.Length) and otherwise uses goto default, so bad input gets the help text like any other unusable command. Host.Load probably drops the previous scene's objects before building. That still has to be checked, but Open is already called repeatedly by tests, so reusing it adds no new risk.

Examples: "scene 1" today prints "commands: wait S | click X Y | rclick X Y | esc | show". With the change it prints "scene Level1" and builds Level1, with the camera at height 30. "scene 3" prints the extended help line, then "scenes: 0 Menu, 1 Level1, 2 GameOver". A test should pin down that "scene 2" leaves a Manager but no Laser, and that "scene 1.5" changes nothing.

@@ -58,6 +58,16 @@
                 // Rounds to whole frames: "wait 0.3" runs 15, and a wait under 0.01 s runs none.
                 for (int i = (int)Math.Round(n[0] / FrameLength); i > 0; i--) Host.Frame(FrameLength);
                 return;
+            case "scene/1":
+                // Jumps straight to a scene by build index, as Open does for tests; Host.Load
+                // builds it at once, so no frame runs. Fractions and indices outside sScenes
+                // reach the help text instead.
+                if (n[0] >= 0f && n[0] < sScenes.Length && n[0] == Math.Floor(n[0]))
+                {
+                    Open((int)n[0]);
+                    return;
+                }
+                goto default;
             case "show/0":
                 Show();
                 return;
@@ -72,7 +82,8 @@
                 Input.mousePosition = new Vector3(n[0], n[1], 0f);
                 break;
             default:
-                Console.WriteLine("commands: wait S | click X Y | rclick X Y | esc | show");
+                Console.WriteLine("commands: wait S | click X Y | rclick X Y | esc | show | scene N");
+                Console.WriteLine("scenes: " + string.Join(", ", sScenes.Select((s, i) => i + " " + s)));
                 return;
         }
         Host.Frame(FrameLength);
